The attract demo test says the demo's view starts without an exception, but it stops watching the log as soon as the view is active. An exception thrown while the banner strip fills goes unnoticed. When the demo never starts, the test's log listener also stays registered for whatever runs next. The test should watch until the first banner has shown, and always clean up after itself.

The test subscribes a callback to Application.logMessageReceived, waits until top.e_Advertise.activeSelf is true, then unsubscribes at once and asserts that thrown is empty. The active flag only says that the view has been switched on. What the view does afterwards, above all bringing in the banner that the last check waits up to 10 for, happens with nobody listening. The comment above the test promises that the demo's first frame throws nothing, yet the listening may well end before that frame has fully run.

Take an exception logged one frame after the view becomes active. Under the present lines the callback is already gone, thrown holds 0 entries, Assert.Empty passes, and if a banner still appears the whole test is green. With the listener kept through the banner wait, thrown holds 1 entry and the final emptiness check fails with the exception's text. An exception logged before the view is active is caught today and has to stay caught at the same point.

The second weakness is the clean-up. If the demo never starts, RunUntil returns false, Assert.True throws, and the unsubscription below it is skipped. The event is static, so the callback outlives the test and goes on filling a list nobody reads. Simply moving the unsubscription further down would widen that hole, because the page and banner checks could then skip it too. A finally block is the answer that fits: it lets the listening last longer and still ends it on every path, including a lookup of the banner page that finds nothing.

I keep the emptiness check right after the demo starts and add a second one at the end. The early one matters for diagnosis: if starting the view throws and the page is missing as a result, the logged text is a better failure than a null reference from the GetComponent line. The late one covers the strip. Before it I let 2 more frames run, since the banner wait can be satisfied as soon as the object exists, which may be before that object has had a frame of its own. The sprite check stays ahead of the banner wait as it is now, so it still looks at the strip's first page and not at whatever page the strip may have moved on to.

The checks on the page, the sprite and the banner keep their conditions and limits, and the clip events are still sent every 30 frames. The test becomes stricter only about exceptions, so a fault in the banner's loading that is silent today would now turn it red, which is the intent. The comment has to change with it: it ties the absence of exceptions to the first frame alone, while the watch now runs from the wait at TOP until the first banner has shown.

@@ -225,7 +225,8 @@
 	// every notice read and no achievement);
 	// once the player has stepped past it, TOP left alone for its idle time (30 seconds in the
 	// scene) starts the demo: the menus go out (their clips end) and the demo's view shows, with the
-	// banner strip; its first frame throws nothing and lights the first page of the strip.
+	// banner strip; its first frame lights the first page of the strip, and nothing is thrown from
+	// the wait at TOP until the strip's first banner has shown.
 	[Fact]
 	public void TopLeftAloneStartsTheAttractDemo()
 	{
@@ -241,23 +242,32 @@
 			List<string> thrown = new List<string>();
 			Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) { thrown.Add(text); } };
 			Application.logMessageReceived += log;
-			int frame = 0;
-			Assert.True(host.RunUntil(() =>
-			{
-				if (++frame % 30 == 0)
+			try
+			{
+				int frame = 0;
+				Assert.True(host.RunUntil(() =>
 				{
-					foreach (string clip in new[] { "TopBtn(Clone)", "eSecretaryAnimCtrl", "Header", "MenuFooter(Clone)" })
+					if (++frame % 30 == 0)
 					{
-						Program.Command("send " + clip + " OnAnimationFinish");
+						foreach (string clip in new[] { "TopBtn(Clone)", "eSecretaryAnimCtrl", "Header", "MenuFooter(Clone)" })
+						{
+							Program.Command("send " + clip + " OnAnimationFinish");
+						}
 					}
-				}
-				return top.e_Advertise.activeSelf;
-			}));
-			Application.logMessageReceived -= log;
-			Assert.Empty(thrown);
-			AdvertiseBannerPage page = GameObject.Find("BannerPageRoot/BannerPage(Clone)").GetComponent<AdvertiseBannerPage>();
-			Assert.Same(page.e_OnImage, page.GetComponent<UnityEngine.UI.Image>().sprite);
-			Assert.True(host.RunUntil(() => GameObject.Find("BannerImageRoot/View/Banner(Clone)") != null, 10));
+					return top.e_Advertise.activeSelf;
+				}));
+				Assert.Empty(thrown);
+				AdvertiseBannerPage page = GameObject.Find("BannerPageRoot/BannerPage(Clone)").GetComponent<AdvertiseBannerPage>();
+				Assert.Same(page.e_OnImage, page.GetComponent<UnityEngine.UI.Image>().sprite);
+				Assert.True(host.RunUntil(() => GameObject.Find("BannerImageRoot/View/Banner(Clone)") != null, 10));
+				// The banner gets frames of its own before the last look at the log.
+				TitleSteps.Frames(host, 2);
+				Assert.Empty(thrown);
+			}
+			finally
+			{
+				Application.logMessageReceived -= log;
+			}
 		}
 	}
 }
